The object pool loses track of what it holds. Pushing an object that is already waiting in the pool stores it again, so two callers can later receive the same instance. Objects pushed without moving them under the pool container are forgotten when the pool is cleared and stay in the scene. If such an object is destroyed with its parent, the pool still hands it out.

A repeated push, under any key, should have no effect. Pop should only return live objects, or null when none remain. Clearing should destroy every pooled object, wherever it sits in the hierarchy.

The pool's only record of its contents is the dictionary of lists keyed by string. Push appends to the list for the key without asking whether the object is already waiting somewhere, and the comment there admits it: the same object pushed twice is added twice and can be popped twice. Nothing in the class can answer the simple question of whether a given object is in the pool right now. The three problems here all grow from that incomplete account of what the pool owns.

The double entry matters most. Take an object A pushed twice under the key "wood". Under the present lines the list becomes A, A, so the first Pop("wood") returns A and the second returns A again. Two callers then believe they own one instance and each will move it or return it as it likes. With the new lines the second Push returns early, the list holds a single A, the first Pop returns A and the second returns null, which tells the caller to create a new object.

The repeat need not use the same key. The player interaction code pushes a world item under its ItemType, while the spawn zone pushes its spawned item under ItemName. Whether both can reach the same item in one lifetime still has to be checked, but a check that only looks inside one list would miss that case. I therefore want membership recorded across all keys, and a HashSet of pooled objects beside the dictionary does that with a constant-time lookup. Scanning every list on each Push would need no second collection, but it makes each return cost more as the pool grows.

A repeated Push should do nothing at all. The object keeps its first key, and the early return sits before the changeTransformParent branch, so a second call does not move it either. I considered honouring the move on a repeat, but then the call would be half ignored and half obeyed, which is harder to reason about. An object that has been popped is no longer in the set, so the normal cycle of push, pop and push again works as before.

I put the membership check first but add to the set only after the list for the key has been found or created and the object appended. If the key is null, the dictionary lookup throws before the set is touched, so a failed call does not leave an object marked as pooled when no list contains it. The two collections have to move together, and Pop likewise removes from the set right after removing from the list, before the OnObjectGetFromPull callback runs. A callback that returns the object straight away is then treated as a fresh push.

The second problem is clearing. The closing comment in ClearAll says that objects pushed without reparenting are only dropped from the lists, not destroyed. The rebel base location and the world item spawn zone both pass false for that argument, so this is an ordinary path. If an enemy is pushed that way and ClearAll runs, today the pool forgets it and the game object remains in the scene with no route back through the pool. With the new lines the set still knows the enemy, its transform's parent is not the pool root, and its game object is destroyed.

I keep the existing pass over the root's children instead of replacing it with the walk over the set. A popped object that nobody has moved elsewhere may still be a child of the root, and the present code destroys it on clear; dropping that pass would quietly change the result. The new loop skips objects whose parent is the root, since the existing pass deals with them. It also allows for a missing root: an object that was left in place is destroyed even when _poolRoot is null.

Walking a set while destroying its members looks risky, but Unity's Destroy takes effect after the current update loop, so no OnDestroy handler runs in the middle of the enumeration and changes the set. Both collections are emptied at the end of ClearAll. If only the dictionary were cleared, an object pushed again before its destruction completes would be refused because of a stale membership record.

The third problem follows from leaving objects under their own parents: if that parent is destroyed, the pooled object goes with it while the list keeps the reference. Suppose a list holds A and then B, and B has been destroyed. Today Pop takes B from the end, calls its callback and then reads the game object from its transform, which probably throws a MissingReferenceException. With the new lines Pop discards B, goes round again and returns A. If B were the only entry, the result would be null. Changing the inner if to a while is enough for this, and an empty or unknown key still falls through to null.

Detecting a destroyed object needs some care because the pool only sees IPoolObject. Comparing an interface reference with null uses plain reference equality and skips Unity's overloaded operator, so a destroyed component still looks alive. Calling Equals(null) reaches Unity's override, which reports true for a destroyed object, and a plain class that implements the interface would answer false as usual. Pop and ClearAll both need this test, so it belongs in one small private helper.

Some limits remain. If an object is pushed, popped by a new owner and then pushed by the old owner who kept a reference, the pool cannot tell that the second caller is wrong, because Push carries no notion of ownership. Code that keeps a reference to an object it pushed in place will also find it destroyed after a clear. That is the requested outcome, but whoever holds such references around a call to ClearAll should be checked.

The tests should run in play mode and pin down the visible results. One pushes an object twice under the same key and once more under another, then expects exactly one successful Pop across both keys. Another pushes an object, pops it and pushes it again, and expects it to be available. A third destroys the newest entry and expects the older one back, then null. The last pushes one object under the root and one in place, calls ClearAll, waits a frame and expects both to be gone and Pop to return null.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<string, List<IPoolObject>> _pool = new Dictionary<string, List<IPoolObject>>();
 
+        /// <summary>
+        /// Все объекты, которые сейчас лежат в пуле, независимо от типа и родителя.
+        /// </summary>
+        private readonly HashSet<IPoolObject> _pooledObjects = new HashSet<IPoolObject>();
+
         public void Initialize()
         {
             _poolRoot = new GameObject();
@@ -31,19 +36,28 @@
 
         /// <summary>
         /// Помещает объект в пул.
+        /// Объект, который уже лежит в пуле, повторно не добавляется.
         /// </summary>
         /// <param name="key">TagPool object</param>
         /// <param name="obj">Object for pool</param>
-        /// <param name="changeTransformParent">Change parent root pool container for object transform</param>
+        /// <param name="changeTransformParent">Change parent root pool container for object transform.
+        /// An object left in place still belongs to the pool and is destroyed by ClearAll</param>
         public void Push(string key, IPoolObject obj, bool changeTransformParent = true)
         {
-            // Pushing the same object twice adds it twice, and it can then be popped twice.
+            // An object already waiting in the pool is left as it is, even under another key:
+            // a second entry would let two callers pop the same instance.
+            if (_pooledObjects.Contains(obj))
+            {
+                return;
+            }
+
             if (!_pool.ContainsKey(key))
             {
                 _pool.Add(key, new List<IPoolObject>());
             }
 
             _pool[key].Add(obj);
+            _pooledObjects.Add(obj);
 
             if (changeTransformParent)
             {
@@ -60,20 +74,28 @@
 
         /// <summary>
         /// Достает из пула объект определенного типа.
+        /// Уничтоженные объекты пропускаются и удаляются из пула.
         /// </summary>
         /// <param name="key">TagPool object</param>
         public IPoolObject Pop(string key)
         {
-            // Returns null for an unknown key or an empty list; the caller must create a new
-            // object.
+            // Returns null for an unknown key or when no live object is left in the list; the
+            // caller must create a new object.
             if (_pool.ContainsKey(key))
             {
                 List<IPoolObject> stackPool = _pool[key];
-                if (stackPool != null && stackPool.Count > 0)
+                while (stackPool != null && stackPool.Count > 0)
                 {
                     // Taking from the end of the list avoids shifting the remaining entries.
                     var obj = stackPool[stackPool.Count - 1];
                     stackPool.RemoveAt(stackPool.Count - 1);
+                    _pooledObjects.Remove(obj);
+
+                    // An object left under its own parent may have been destroyed with it.
+                    if (IsDestroyed(obj))
+                    {
+                        continue;
+                    }
 
                     obj.OnObjectGetFromPull();
                     obj.GetCachedTransform().gameObject.SetActive(true);
@@ -86,10 +108,25 @@
         }
 
         /// <summary>
-        /// Очищает все объекты.
+        /// Уничтожает все объекты пула, где бы они ни находились в иерархии.
         /// </summary>
         public void ClearAll()
         {
+            foreach (IPoolObject obj in _pooledObjects)
+            {
+                if (IsDestroyed(obj))
+                {
+                    continue;
+                }
+
+                // Objects under the pool root are destroyed below with the rest of its children.
+                Transform objTransform = obj.GetCachedTransform();
+                if (_poolRoot == null || objTransform.parent != _poolRoot.transform)
+                {
+                    Destroy(objTransform.gameObject);
+                }
+            }
+
             if (_poolRoot != null)
             {
                 var poolRootTr = _poolRoot.transform;
@@ -100,9 +137,18 @@
                 }
             }
 
-            // Objects pushed without reparenting are not under the root and are only dropped from
-            // the lists, not destroyed.
             _pool.Clear();
+            _pooledObjects.Clear();
+        }
+
+        /// <summary>
+        /// Проверяет, что объект уже уничтожен движком.
+        /// </summary>
+        private static bool IsDestroyed(IPoolObject obj)
+        {
+            // Comparing an interface reference with null bypasses Unity's own check, so a
+            // destroyed object is only recognised through Equals.
+            return obj == null || obj.Equals(null);
         }
     }
 }
